A page written to the PDF today can only state its media size, its parent and its contents. A report that should open turned on its side, hide a margin around the sheet, or tell a print shop where to cut cannot say so. Let a page carry a viewing rotation, a visible region, a bleed region and a finished trim region. Each is optional, and pages that use none must be written as now. Any multiple of 90 degrees is accepted, including negative and over-full turns; other angles are rejected. A setting cleared between two writes must not reappear.

The page object describes itself through one dictionary, and that dictionary has a short fixed vocabulary. The constructor puts in the type, and WriteTo then adds the parent reference, the media box and, if contents exist, the references to the contents and their resources. The name constants match this: besides PAGE there are PARENT, MEDIABOX, CONTENTS and RESOURCES. Nothing else can reach the output, because the dictionary is private and the page offers no way to add to it.

The PDF format has more to say about a page than that. A page can carry a rotation that a viewer applies when it shows or prints the sheet, and it can carry boundaries inside the media box: the crop box for what is visible, the bleed box for what a press should print past the cut, and the trim box for the finished sheet. For a reporting library these are ordinary needs. Without them the only thing a caller can influence is the size of the sheet, and size cannot express any of the four.

I give PdfPage four properties next to Mediabox: CropBox, BleedBox, TrimBox and Rotation. The three boxes use PdfRectangle, the type the media box already has, so a caller states them in the same way. Mediabox only has a setter, but I give the new ones a getter as well. Rotation is normalised on the way in, so reading it back tells the caller something, and the boxes should behave alike.

The format also knows an art box. I leave it out deliberately. It marks the meaningful content for placing a page in another document, which is a different concern from showing, printing and cutting, and the need here is fully covered by the other three. It can follow the same pattern later if somebody wants it.

Absence has to mean something for each box, and the format already defines it. A missing crop box means the whole media box, and missing bleed and trim boxes mean the crop box. So null is the initial value, and a null box simply produces no entry. Writing the media box as an explicit crop box would look the same in a viewer, but it would change the output of every existing page for no gain, so I do not do that.

Rotation needs more care, because the format only allows multiples of 90. A value such as 45 would produce a file that viewers treat differently or refuse. The setter is the right place to stop it, since there the caller who passed the wrong number is still on the stack; in WriteTo the failure would surface far from its cause. I throw ArgumentOutOfRangeException with the offending value, and the stored rotation stays as it was because the check comes first.

Valid but unusual angles are worth accepting. Somebody turning a page counterclockwise naturally writes -90, and code that accumulates turns can arrive at 450. The setter folds both into one turn: -90 % 360 is -90, adding 360 gives 270, and the last remainder leaves 270; 450 becomes 90 by the same expression. An input of 360 becomes 0, which is the same as not rotating at all. The remainder in C# keeps the sign of the left operand, which is why a single % 360 is not enough.

The new entries raise a question about the dictionary's lifetime. Today dict_ is a field created with the page, and WriteTo sets entries on it and leaves them there. With the media box that does no harm, since it is overwritten on each write. With optional entries it would be wrong. Suppose a page gets Rotation 90, is written, is set back to 0 and is written again: a plain condition around the new entry would skip it the second time, but the 90 from the first write would still be in the field and would go out again.

I could look for a way to take entries out of the dictionary, but that relies on an operation this class does not use so far. It is simpler to stop keeping the dictionary at all. A private method builds a fresh one from the page's fields on every write, and dict_ goes away along with the line in the constructor that sets the type. In the example above the second write then has no rotation entry, and a crop box set back to null disappears in the same way.

This has one small side effect on existing behaviour. If a parent was assigned, the page written, and the parent then set to null, the present code would still write the old parent on the next write, and the new code writes none. I consider that the correct reading of the condition around the parent. The page tree sets itself as parent when it takes a page, and I do not expect anything to reset it afterwards, so this is probably theoretical.

For a page that uses none of the new properties the entries are set in the same sequence as before: type, parent, media box, contents, resources. The new ones come after those. So a page with a parent, an A4 media box and contents gets the same five entries with the same values under both versions. References are still taken while writing, so the reason given in the existing comment about object numbers holds, and I carry that comment along.

The rotation goes into the dictionary as text. Strings already go in that way, since the references are passed as strings, so I follow a path that is in use rather than assume how a boxed integer is written. I format it with the invariant culture, which needs the System.Globalization import, so the digits do not hang on the machine's settings. The new key names are written as literals, unlike their neighbours, which come from StringTable; that table is shared, and four fixed names defined by the format do not justify touching it here.

I do not check that the boxes lie inside the media box, or that trim lies inside bleed. Viewers clip boxes to the media box, and callers may assign the properties in any order, so a check in a setter would reject sequences that end up valid. Rotation also does not alter the coordinates used for drawing; it only turns the finished page, and the property's remarks say so. One thing still has to be checked outside this class: the bleed and trim boxes belong to PDF 1.3 and later, so the version the document announces should be at least that.

A test should pin down the plain page first: none of the new properties set, and the output the same as today. Then each box alone should yield exactly its own entry, and Rotation should read back 270 for -90, 90 for 450 and 0 for 360, while 45 throws and leaves the earlier value in place. The case most likely to be broken later is the repeated write, so I would write one page twice, clearing the rotation and a box in between, and assert that the second output has neither entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Pdf.Core;
 using App.Pdf.Strings;
 
@@ -154,6 +155,9 @@
   /// </summary>
   /// <remarks>
   /// Manage PDF match the structure of the page object. Write the dictionary to describe a page's.
+  /// Besides its media size and contents, a page can state how it is to be shown and cut: the visible
+  /// region, the bleed and trim regions and a rotation. These are optional and are written only when
+  /// they are set.
   /// </remarks>
   internal class PdfPage : PdfObject {
 
@@ -165,7 +169,6 @@
     public PdfPage(PdfDocument document, PdfRectangle mediabox) {
       document_=document;	// Document object
       mediabox_=mediabox;	// Size of the media page
-      dict_.SetValue( PdfDictionary.TYPE, PAGE);	// Set Type value of the dictionary to Page.
     }
     #endregion
 
@@ -186,6 +189,71 @@
     public PdfRectangle Mediabox {
       set {
         mediabox_=value;
+      }
+    }
+
+    /// <summary>
+    /// Region of the media page that is visible when the page is shown or printed
+    /// </summary>
+    /// <remarks>
+    /// Null, the initial value, writes no entry; viewers then use the whole media page.
+    /// </remarks>
+    public PdfRectangle CropBox {
+      get {
+        return cropBox_;
+      }
+      set {
+        cropBox_=value;
+      }
+    }
+
+    /// <summary>
+    /// Region a press has to print, including what runs past the cut
+    /// </summary>
+    /// <remarks>
+    /// Null, the initial value, writes no entry; the visible region then applies.
+    /// </remarks>
+    public PdfRectangle BleedBox {
+      get {
+        return bleedBox_;
+      }
+      set {
+        bleedBox_=value;
+      }
+    }
+
+    /// <summary>
+    /// Region of the finished page after cutting
+    /// </summary>
+    /// <remarks>
+    /// Null, the initial value, writes no entry; the visible region then applies.
+    /// </remarks>
+    public PdfRectangle TrimBox {
+      get {
+        return trimBox_;
+      }
+      set {
+        trimBox_=value;
+      }
+    }
+
+    /// <summary>
+    /// Clockwise rotation in degrees that is applied when the page is shown or printed
+    /// </summary>
+    /// <remarks>
+    /// Any multiple of 90 is accepted and is kept as 0, 90, 180 or 270. The coordinates used for
+    /// drawing the contents are not affected.
+    /// </remarks>
+    public int Rotation {
+      get {
+        return rotation_;
+      }
+      set {
+        if( value%90!=0) {
+          throw new ArgumentOutOfRangeException( "value", value, "The rotation of a page must be a multiple of 90 degrees.");
+        }
+        // The remainder of a negative angle is negative, so a full turn is added before the last step.
+        rotation_=((value%360)+360)%360;
       }
     }
 
@@ -211,23 +279,56 @@
     /// Write PDF format character string to the stream.
     /// </summary>
     public override void WriteTo(PdfStream stream) {
+      PdfDictionary dict=CreateDictionary();
+
+      WriteHeader( stream);
+      dict.WriteTo( stream);
+      WriteFooter( stream);
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the page dictionary from the current state of the page.
+    /// </summary>
+    /// <remarks>
+    /// Every write gets a new dictionary, so a setting cleared since an earlier write leaves no entry.
+    /// </remarks>
+    private PdfDictionary CreateDictionary() {
+      PdfDictionary dict=new PdfDictionary();
+      dict.SetValue( PdfDictionary.TYPE, PAGE);
+
       if( parent_!=null){
         // Parent and Contents are set while writing, so the numbers assigned by the time of the
         // write are the ones used.
-        dict_.SetValue( PARENT, parent_.ReferenceString());
-      }
-
-      dict_.SetValue( MEDIABOX, mediabox_);
-
-      // Set up the dictionary only in the event SetContents.
+        dict.SetValue( PARENT, parent_.ReferenceString());
+      }
+
+      dict.SetValue( MEDIABOX, mediabox_);
+
+      // Contents and resources are referenced only if the contents have been created.
       if( contents_!=null) {
-        dict_.SetValue( CONTENTS, ((PdfObject)contents_).ReferenceString());
-        dict_.SetValue( RESOURCES, ((PdfObject)contents_.Resources).ReferenceString());
-      }
-
-      WriteHeader( stream);
-      dict_.WriteTo( stream);
-      WriteFooter( stream);
+        dict.SetValue( CONTENTS, ((PdfObject)contents_).ReferenceString());
+        dict.SetValue( RESOURCES, ((PdfObject)contents_.Resources).ReferenceString());
+      }
+
+      SetBox( dict, CROPBOX, cropBox_);
+      SetBox( dict, BLEEDBOX, bleedBox_);
+      SetBox( dict, TRIMBOX, trimBox_);
+      if( rotation_!=0) {
+        dict.SetValue( ROTATE, rotation_.ToString( CultureInfo.InvariantCulture));
+      }
+      return dict;
+    }
+
+    /// <summary>
+    /// Enters an optional page region, if it is given.
+    /// </summary>
+    private static void SetBox(PdfDictionary dict, PdfName name, PdfRectangle box) {
+      if( box!=null) {
+        dict.SetValue( name, box);
+      }
     }
     #endregion
 
@@ -235,7 +336,10 @@
     private PageTreeNode parent_;
     private PdfDocument document_;
     private PdfGraphics2D contents_;
-    private PdfDictionary dict_=new PdfDictionary();
+    private PdfRectangle cropBox_;
+    private PdfRectangle bleedBox_;
+    private PdfRectangle trimBox_;
+    private int rotation_;
     /// <summary>
     /// Pages are A4 unless a media box is given.
     /// </summary>
@@ -246,6 +350,10 @@
     private static readonly PdfName MEDIABOX=new PdfName( StringTable.GetString332());
     private static readonly PdfName CONTENTS=new PdfName( StringTable.GetString333());
     private static readonly PdfName RESOURCES=new PdfName( StringTable.GetString334());
+    private static readonly PdfName CROPBOX=new PdfName( "CropBox");
+    private static readonly PdfName BLEEDBOX=new PdfName( "BleedBox");
+    private static readonly PdfName TRIMBOX=new PdfName( "TrimBox");
+    private static readonly PdfName ROTATE=new PdfName( "Rotate");
     #endregion
 
     #region Pagesize constants
